The test of the default SLS zone can pass when the library is wrong. Its only phase has its highest level entered first, so a zone that merely starts at the first level looks correct. Nothing covers an envelope with several phases, or a project that also holds another envelope's phases. The expected stress is worked out from the project's own steel, so a wrong default strength goes unnoticed although the comment promises 500 MPa. These cases should be pinned down, each from a new file, with every present check kept.

The zone part of this test makes one envelope and one phase, gives the phase load sections at −1 m and then −8 m, and expects the single default zone at −1 m. The comment says that the highest level is where the zone must start. The data cannot prove that, because the highest level is also the first one entered. Taking the first level and taking the maximum give the same answer here, so the assertion does not separate the rule from an accident of order.

With values: for the order −1, −8, a library that reads the first section gives −1 and so does one that takes the maximum, so both pass today. For the order −8, −1, the first gives −8 and the second −1, and only the correct one meets the expected −1. Running the same check over both orders closes this. Simply swapping the two levels would only move the blind spot to a library that reads the last section, so I keep the present order and add the reverse one as a second row of a theory.

The comment above the envelope also speaks of the top of its phases, in the plural and with an owner, while the test has only one phase and one envelope. Two mistakes could hide there: looking at only one of the envelope's phases, or looking at every phase of the project. I want one scenario that exposes both. Three phases belong to the envelope, with levels −8 and −5, then −6, −2 and −3, then −7 and −4. A fourth phase belongs to another envelope and has a section at −0.5 m.

The right answer in that scenario is −2. Looking only at the first phase gives −5, looking only at the envelope's last phase gives −4, and ignoring the owner gives −0.5. The highest level sits in the middle phase and in the middle of that phase's sections, so neither a first nor a last shortcut can land on it. I also check that the other envelope receives no zone, since the call names only one envelope. That the library selects phases through RefEnvelope is my reading of the comment and of how the phase is set up. If this scenario fails, the library's selection is the first thing to look at, before the expectation.

The stress assertion has a similar weakness. It expects 0.8 times the Fyk read from the project's steel, which checks the factor but not the strength. If the default steel had an Fyk of 400 MPa, the expected value would become 320 MPa and the test would still pass, although the comment beside it says 500 and 400. An Fyk of zero would even compare zero with zero. Asserting 500 MPa first turns the comment's claim into a check, and the existing product then really stands for 400 MPa.

I considered replacing the product with a literal 400. That would catch the same fault, but it would lose the statement that the stress follows the steel, and a failure would not say whether the strength or the factor is off. Keeping the product and pinning its input reports the two separately. The tolerance of 9 decimals stays the same as in the neighbouring assertions.

The new scenarios need a project without phases, and the present method adds its phase to the same project that it used for the multiplicator. Appending more scenarios there would let the −1 m and −8 m phase mix with the later ones, and the work width would still be set to UnitLength. So the registrations and the resolve become a helper that returns a new file, and each test starts from its own. The helper builds its own container every time, which costs a little setup but means that no test depends on what another one set.

That also makes it natural for the multiplicator checks to stand as a test of their own. Their assertions are unchanged: 2.4 m with the flag true, then 1 m with the flag false. The first test keeps its name and its checks of the single case, the shared circular section and the absence of phases. A failure in one subject therefore no longer hides the others, which matters more now that the zone has several cases. The opening comment describes one continuous run, so it has to say that the later checks each use a new file.

A small phase helper takes an envelope and levels in metres and adds the sections in the order given. The order is the point of the theory, so the helper must not sort, and its comment says that it keeps the order. The levels use the same Length.FromMeters call as before.

What I leave alone is an envelope with no phases at all, or a phase without load sections. These lines do not say what the default zone should be there, and a test would only freeze a guess. The crack width limit of 0.3 mm stays checked as it is, now once for each order of the levels, together with the stress. Only test code changes, so nothing outside the tests behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Maps each business-library interface to its class in a Unity container, resolves a new file and
- * checks its starting case. It then checks the load multiplicator for each work width and the
- * default SLS zone an envelope gets. RegisterType without a lifetime manager gives a new instance
+ * checks its starting case. Further tests, each on a new file, check the load multiplicator for
+ * each work width and the default SLS zone an envelope gets, whatever the order of its levels and
+ * phases. RegisterType without a lifetime manager gives a new instance
  * on each resolve. Unity builds constructor arguments through these mappings, so any interface a
  * constructor needs must be registered or Resolve throws.
  */
@@ -23,8 +24,8 @@
 
 public class ProjectTests
 {
-    [Fact]
-    public void NewFile_ResolvesThroughUnity_OneCaseWhoseCagesStandOnTheProjectSection()
+    // A new file from a container of its own, so that no test sees what another one set.
+    private static IScageFile NewFile()
     {
         // The business-library registrations of 002 Bootstrap.
         var container = new UnityContainer();
@@ -55,13 +56,25 @@
 
         // Resolving the file builds its whole graph through constructor injection: case manager,
         // case, project, parameters, materials and print parameters.
-        var file = container.Resolve<IScageFile>();
+        return container.Resolve<IScageFile>();
+    }
+
+    [Fact]
+    public void NewFile_ResolvesThroughUnity_OneCaseWhoseCagesStandOnTheProjectSection()
+    {
+        var file = NewFile();
 
         var project = Assert.Single(file.ProjectCaseManager.Cases).ScageProject;
         // The circular cage holds the very section object of the calculation parameters, so a
         // diameter edited on the section reaches the cage.
         Assert.Same(project.CalculationParameters.CircularSectionGeometry, project.CircularCage.WallGeom);
         Assert.False(project.HasPhases);
+    }
+
+    [Fact]
+    public void Multiplicator_IsTheSectionWidthOrOneMetreByWorkWidth()
+    {
+        var project = Assert.Single(NewFile().ProjectCaseManager.Cases).ScageProject;
 
         // Loads are per metre: worked on the cage width, they are multiplied by it.
         project.CalculationParameters.RectangularSectionGeometry.Width = Length.FromMeters(2.4);
@@ -72,21 +85,58 @@
         project.WorkWidth = EnumWorkWidth.UnitLength;
         Assert.Equal(1, project.GetMultiplicator(new PhaseSource(), out used).Meters);
         Assert.False(used);
+    }
+
+    [Theory]
+    [InlineData(-1.0, -8.0)]
+    [InlineData(-8.0, -1.0)]
+    public void DefaultSlsZone_OnePhase_StartsAtTheHighestLevelInAnyOrder(double firstLevel, double secondLevel)
+    {
+        var project = Assert.Single(NewFile().ProjectCaseManager.Cases).ScageProject;
 
         // An envelope without SLS limits gets one zone at the top of its phases.
         var envelope = new Envelope();
         // The phase has load sections at −1 m and −8 m; the highest level, −1 m, is where the
-        // default zone must start.
-        var phase = new Phase { RefEnvelope = envelope };
-        phase.LoadsSection.Add(new LoadsSection { Level = Length.FromMeters(-1) });
-        phase.LoadsSection.Add(new LoadsSection { Level = Length.FromMeters(-8) });
-        project.Phasage.AddPhase(phase);
+        // default zone must start, whichever of the two was added first.
+        project.Phasage.AddPhase(NewPhase(envelope, firstLevel, secondLevel));
         project.AddSlsSigmaLineWithDefaultValue(envelope);
         var zone = Assert.Single(envelope.SigmaSlsZones);
         Assert.Equal(-1, zone.Level.Meters);
         // The default SLS stress is 0.8 fyk; with the default steel's 500 MPa that is 400 MPa. The
         // crack width limit is 0.3 mm.
+        Assert.Equal(500, project.WallMaterial.Steel.Fyk.Megapascals, 9);
         Assert.Equal(0.8 * project.WallMaterial.Steel.Fyk.Megapascals, zone.SigmaSlsLeft.Megapascals, 9);
         Assert.Equal(0.3, zone.WkMax.Millimeters, 9);
     }
+
+    [Fact]
+    public void DefaultSlsZone_SeveralPhases_StartsAtTheTopOfTheEnvelopesOwnPhases()
+    {
+        var project = Assert.Single(NewFile().ProjectCaseManager.Cases).ScageProject;
+
+        var envelope = new Envelope();
+        var otherEnvelope = new Envelope();
+        // The envelope's highest level, −2 m, is in the middle one of its phases. The level at
+        // −0.5 m is higher but belongs to the other envelope, so the zone must not start there.
+        project.Phasage.AddPhase(NewPhase(envelope, -8, -5));
+        project.Phasage.AddPhase(NewPhase(envelope, -6, -2, -3));
+        project.Phasage.AddPhase(NewPhase(envelope, -7, -4));
+        project.Phasage.AddPhase(NewPhase(otherEnvelope, -0.5));
+        project.AddSlsSigmaLineWithDefaultValue(envelope);
+
+        Assert.Equal(-2, Assert.Single(envelope.SigmaSlsZones).Level.Meters);
+        Assert.Empty(otherEnvelope.SigmaSlsZones);
+    }
+
+    // A phase of the envelope with one load section per level, in metres, added in the order given.
+    private static Phase NewPhase(Envelope envelope, params double[] levels)
+    {
+        var phase = new Phase { RefEnvelope = envelope };
+        foreach (var level in levels)
+        {
+            phase.LoadsSection.Add(new LoadsSection { Level = Length.FromMeters(level) });
+        }
+
+        return phase;
+    }
 }
